Every change to the player's case count throws away all the case buttons and rolls new contents for every case. Earning one case from an ad, or spending one out of several, therefore silently changes what is inside the cases the player was not touching, and makes watching an ad a way to reroll them. A case should keep its contents while it stays in the list. Gaining cases should only append new ones, and spending one should take away the case the player opened, leaving the rest in place and in order.

The list of case buttons is treated as disposable. updateCases destroys every object in the cases list, starts a new list, and then instantiates one prefab for each unit of PlayerData.cases, calling init(true) on each. The existing comment spells out the consequence: the contents are rerolled whenever the count changes. changeNumCase ends by calling updateCases, so every gain and every spend goes through that full rebuild.

That makes the contents of a case meaningless until the moment it is spent. A player with three cases who looks into one, closes the window and then watches an ad comes back to four cases, none of which is one of the three from before. It also does more work than needed, since adding one case to a long list costs a destroy and an instantiate for every case already there.

The cause is that the only thing carried across a change is a number. With nothing but a count, a rebuild is the simplest way to get the right number of buttons. The Case component on each button holds the rolled contents, though, so if the button survives, the contents survive with it. I do not need a separate store for them; I need to stop destroying buttons that still stand for a case the player owns.

So updateCases becomes a reconciliation. It works out how many buttons there should be, removes the surplus from the end of the list, and appends whatever is missing. When the two numbers already agree, it touches no button at all. Its name, signature and purpose stay, and a first call on an empty list still builds one button per case, which is what any caller who sets the count and then refreshes the screen relies on.

Gaining cases falls out of this directly. Take three cases A, B and C, and a grant of one. At present the three are destroyed and four fresh ones are rolled. With reconciliation the target is 4, the list holds 3, the trimming loop has nothing to do because it starts at index 2 and needs an index of at least 4, and exactly one new button is appended. A, B and C are the same objects with the same contents.

Spending needs one more piece of knowledge. If the player opens B and the count drops from 3 to 2, trimming from the end would remove C and leave B, already spent, sitting in the list with its contents known. That would be worse than the reroll, because the same case could be opened again. The controller therefore has to remember which button was pressed, and changeNumCase has to take that one off before the reconciliation runs. For the same input, A and C remain, the target is 2, and nothing further is trimmed or added.

I considered letting changeNumCase accept the case being spent, which would be more explicit. CaseWindow calls it with 1 and false, however, and changing that contract reaches beyond this class for something the controller can already work out: the click listener is registered here and knows both the button and its container. Recording the button there keeps every existing call as it is.

The order inside the click handler matters. The button has to be recorded before the window is asked to open, since opening the window might lead straight to a changeNumCase call. If the assignment came second, that spend would see the previously opened case, or none. Recording first is correct whether the spend happens during Open or much later when the player presses something in the window.

CaseWindow also grants cases out of a container, using its first content value as the amount. The result should not depend on whether the spend or the grant comes first. Suppose B holds two extra cases. Spending first gives A and C, then two new ones at the end. Granting first gives A, B, C and two new ones, then B is taken out. Both end at a count of 4 with A and C in front and two new cases behind. The window may read its container after the button is destroyed, but today's rebuild destroys that button as well, so this is no new situation for it.

Several boundaries need care. The present creation loop simply does nothing for a count of zero or below, so I clamp the target at zero; otherwise the trimming loop would run past the front of the list on a negative count. The empty label currently shows for any count of zero or less, and showing it when the clamped target is 0 is the same condition. A decrease of zero should not remove the opened case only to replace it with a newly rolled one, so the removal applies only when the amount is positive.

If cases are ever spent without one having been opened, or more than one is spent at once, there is no better information than the count. The opened case goes first if there is one, and the rest come off the end through the ordinary trimming. Taking the newest cases keeps the older ones in their positions, which is the least surprising choice. A remembered button must also be forgotten once it is removed by any route, so the single place that removes a button clears that reference too.

A player can open one case, close the window without spending, and open another. The second click overwrites the first, so the right case is spent. I leave the remembered button alone when the window closes, because only the window asks for a decrease as far as I know, and the last opened case is then always the one it means. Whether anything opens the window with a container that did not come from one of these buttons still has to be checked; in that event the spend would take the button pressed last, if it is still in the list, and otherwise fall back to the end of the list.

What this does not do is save contents between sessions. The list lives with the controller, so a freshly loaded screen rolls its cases again from the stored count. Keeping them longer would mean changing what is stored for the account, which is a separate decision. The value written to PlayerData.cases is computed exactly as before.

Tests should pin identity and contents as well as child counts. With three cases, I would note the three objects and their contents, add one, and check that the first three are unchanged and only the fourth is new. Then I would click the middle one, spend one, and check that the first and last survive in order. Calling updateCases twice with the same count should leave the same objects, and spending down to zero should leave no cases and the empty label active. Because Unity defers Destroy to the end of the frame, checks on child counts after a removal need to allow for that, just as they do for the full rebuild.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's case count and its UI. Start registers the singleton; changeNumCase edits
- * PlayerData.cases, sends it to AccountManager and rebuilds one button per case, each opening
- * CaseWindow. A finished rewarded ad grants one case, and Update switches between the ad button
+ * PlayerData.cases, sends it to AccountManager and brings the buttons, one per case and each
+ * opening CaseWindow, in line with it. A case keeps its contents for as long as its button is in
+ * the list. A finished rewarded ad grants one case, and Update switches between the ad button
  * and a countdown to the next ad based on DailyRewards.
  */
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 	private float timerView_AD,timeViewAD = 3;
 	public GameObject timerGO;
 	public Text timer;
+	// One button per case in display order, oldest first.
 	private List<GameObject> cases = new List<GameObject> ();
+	// The button pressed last. Its case is the one that goes when a case is spent; null when no
+	// case was opened or the opened one is already gone.
+	private GameObject openedCase;
 	private AdsManager ads;
 
 	void Start ()
@@ -77,29 +82,46 @@
 
 	public void updateCases ()
 	{
-		for (int i = 0; i < cases.Count; i++) {
-			Destroy (cases[i]);
+		// A count below zero is shown as an empty list.
+		int target = System.Math.Max (0, PlayerData.cases);
+
+		// Only the difference is touched. Surplus buttons go from the end, so the cases in front
+		// keep their place and their contents.
+		for (int i = cases.Count - 1; i >= target; i--) {
+			removeCaseAt (i);
 		}
-		// Every rebuild calls init(true) on fresh objects, so case contents are rerolled whenever
-		// the count changes.
-		cases = new List<GameObject> ();
+		addCases (target - cases.Count);
 
-		for (int i = 0; i < PlayerData.cases; i++) {
+		noCasesLabel.SetActive (target == 0);
+	}
+
+	// The only place that takes a button off the list, so openedCase never outlives its button.
+	void removeCaseAt (int index)
+	{
+		GameObject obj = cases[index];
+		cases.RemoveAt (index);
+		if (obj == openedCase) {
+			openedCase = null;
+		}
+		Destroy (obj);
+	}
+
+	// Appends num freshly rolled cases behind the ones already in the list.
+	void addCases (int num)
+	{
+		for (int i = 0; i < num; i++) {
 			var obj = Instantiate (casePrefab);
 			cases.Add (obj);
 			obj.transform.SetParent (casePrefabParent);
 			obj.transform.localScale = Vector3.one;
 			Case container = obj.GetComponent<Case> ();
+			// Contents are rolled once, when the button is created.
 			container.init (true);
-			// The lambda captures this iteration's container, so each button opens its own case.
+			// The lambda captures this iteration's obj and container, so each button opens its
+			// own case.
 			obj.GetComponent<Button>().onClick.AddListener (() => {
-				caseWindow.Open (container);
+				openCase (obj, container);
 			});
-		}
-		if (PlayerData.cases <= 0) {
-			noCasesLabel.SetActive (true);
-		} else {
-			noCasesLabel.SetActive (false);
 		}
 	}
 
@@ -123,6 +145,10 @@
 			PlayerData.cases += num;
 		} else {
 			PlayerData.cases -= num;
+			// The opened case is the one being spent; updateCases takes any others off the end.
+			if (num > 0) {
+				removeOpenedCase ();
+			}
 		}
 		Dictionary<string, string> data = new Dictionary<string, string> ();
 		data.Add ("cases", PlayerData.cases.ToString());
@@ -131,6 +157,20 @@
 		updateCases ();
 	}
 
+	void openCase(GameObject obj, Case container){
+		// Set before the window opens, so a case spent while it is opening is already known.
+		openedCase = obj;
+		caseWindow.Open (container);
+	}
+
+	void removeOpenedCase(){
+		// IndexOf gives -1 when no case was opened, and the list is then left to updateCases.
+		int index = cases.IndexOf (openedCase);
+		if (index >= 0) {
+			removeCaseAt (index);
+		}
+	}
+
 	public void btnBack(){
 		UI_Controller.instance.openWindow ("MainMenu");
 	}
